An address that fails to resolve stays blacklisted for the full 60 minutes, even when the client reconnects in between. A search that failed around a connection problem therefore keeps a valid contact unavailable in Office. After a reconnect, such addresses should be eligible for lookup again.

When the client reports a connection, SetClientConnectedStateAsync evicts unsubscribed contacts and then refreshes the ones still cached. Nothing in that sequence deals with addresses whose search found no user. Those are blacklisted for 60 minutes, and a reconnect makes no difference to them. Yet a new connection is exactly when an earlier "no user" answer stops being trustworthy: the integration probably also returns no user when the server is unreachable or only half available, and I can't tell that apart from an address that really doesn't exist.

I want to empty _eMailLookupBlackList at the start of the reconnect work. Shortening the 60 minutes would also bring the retry forward, but it would cause more repeated searches for unknown addresses on a stable connection, where the window does its job. Dropping only entries stamped during an outage would need the disconnect time to be tracked, and it would miss failures just before the loss was noticed. Clearing everything costs at most one extra search per address that Office asks for again.

Take bob@corp, blacklisted at 10:00, with a reconnect at 10:05. Today a request at 10:06 is still refused, and stays refused until 11:00. With the clearing in place, the 10:06 request is searched again, and if the server still finds nobody, a fresh 60-minute window starts. Without a reconnect, the 10:06 request is refused as before.

The clearing has to take _lock, because lookups use the dictionary from background tasks, and it must release the lock before the first await. I put it ahead of the eviction so that an exception there cannot skip it. A search already running across the reconnect can still blacklist its address afterwards, which I accept. UcLyncClient passes _wasConnected into this method; whether it does so only on real reconnects still has to be checked, since extra calls would mean extra retries. A test should pin that true makes a blacklisted address searchable again and false leaves it blocked. The header comment states the 60 minutes without exception, so it needs the reconnect added.

@@ -4,8 +4,9 @@
  * GetContactByUri reads these indexes synchronously; on a miss it starts Lookup, which resolves
  * the address on a background task through GetOrCreateContactAsync and stores the result with
  * TryAddContact, so a later call finds it. Addresses that resolve to no user are blacklisted for
- * 60 minutes. A 30-second timer, and every reconnect, evicts contacts that have been unsubscribed
- * for over two minutes and unsubscribes them from the integration.
+ * 60 minutes or until the next reconnect, whichever comes first. A 30-second timer, and every
+ * reconnect, evicts contacts that have been unsubscribed for over two minutes and unsubscribes
+ * them from the integration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -413,7 +414,19 @@
 
 			try
 			{
-				// first remove all cons that will no longer be needed
+				// Searches that found no user may have failed only because of the old connection, so
+				// every blacklisted address may be looked up again. This runs before the awaits, so
+				// an exception in them cannot skip it.
+				lock (_lock)
+				{
+					if (_eMailLookupBlackList.Count > 0)
+					{
+						_logger.Trace($"Connected, remove {_eMailLookupBlackList.Count} entries from blacklist.");
+						_eMailLookupBlackList.Clear();
+					}
+				}
+
+				// then remove all cons that will no longer be needed
 				await RemoveUnsubscribedContactsAsync();
 				// The refresh runs after eviction, so contacts just removed are not resubscribed.
 				await RefreshSearchRequestsAsync();
